The sound code has no way to set an overall volume. Music, sound effects and voice lines each take their own level. The `ChargeVolume` factor that hints at a master level is a local fixed at 1.0 in every method. That leaves nothing an options screen could hook into.

I want a single master volume from 0 to 1 that scales everything the sound manager plays. Changing it should take effect on music that is already playing, not only on the next track or fade. At the default level of 1, everything should sound exactly as it does now.

Four paths that set a volume use the same pattern: `float ChargeVolume = 1.0f;` followed by multiplying `vol` by it, or by using it in the voice volume. That pattern is in `ChangeVolume`, `PlaySFX`, `PlayBackground` and `CheckVoiceQueue`. It reads like the intended place for a global level, but the value is a constant local, so nothing outside can change it. The request is a real master volume that an options menu can set at run time.

The obvious route would be to turn that local into a field and keep multiplying at the point where volumes enter the class. I don't want that for music. `ChangeVolume` and `PlayBackground` store the multiplied value in `playingVolume`, and `CheckBackgroundFade` then ramps and fades relative to that stored value. If the master level changes while a track plays, the stored number would still carry the old factor. The current track would stay at the old loudness until something asked for a new volume. Comparisons such as `playingVolume != vol` would also be mixing scaled and unscaled numbers.

So I keep `playingVolume`, `requestedVolume` and `changeVolume` in unscaled terms. I apply the master level only where a number is handed to XNA. For effects that is the `Play( vol, 0, 0 )` call. For voices it is the `0.6f` voice level. For music it is every write to `playingBackground.Volume`. `ChangeVolume` and `PlayBackground` lose their multiply entirely and pass the caller's value through unchanged. `PlaySFX` and `CheckVoiceQueue` keep their local, now initialised from the master field.

In `CheckBackgroundFade` the same four lines appear three times: compute a scale, clamp it above 1, clamp it below 0, assign it to the instance. A fourth, identical block handles the end of the fade-in with `endScale`. I fold all of these into one private helper that multiplies by the master level, clamps to 0..1 and assigns. That removes the repetition and guarantees every music write goes through the master level, so a later edit cannot forget one branch. The fade arithmetic itself does not change: fade-out is still `playingVolume * currFadetime / totalFadeTime`, and fade-in is still the complementary ratio. The barely audible `0.00001f` start after a track switch stays as it is, since the fade-in overwrites it on the next frame.

The direct start path in `PlayBackground` sets the first track's volume without clamping today. I give it `vol * masterVolume` and still do not clamp it. With both factors in 0..1 the product stays in range, and an out-of-range `vol` behaves as before. Its comment about starting "at full vol" needs a small correction to mention the master level.

The setter is where the "takes effect at once" part lives. It clamps the new value to 0..1 with `MathHelper.Clamp`, which comes from the XNA framework namespace the class already imports. Then, if a track exists and no fade is running, it reapplies `playingVolume` through the helper immediately. "No fade running" means `requestedBackIdx == playingBackIdx` and `totalFadeTime <= 0`. During a fade-out or fade-in I leave the instance alone, because those branches rewrite the volume every frame and will pick up the new master level on their own. A ramp toward `changeVolume` is also fine to interrupt. The ramp step moves `playingVolume`, which is unscaled, and reapplies through the helper on its next frame. When no track exists, for example with sound switched off, where `PlayBackground` returns early, the setter just stores the value.

Here are two worked examples with the master level at 0.5. Calling `PlayBackground(1, 3.0f, 0.5f, true)` with nothing playing gives an instance volume of 0.5 today. With the change it gives 0.25, while `playingVolume` still holds 0.5. A following `ChangeVolume(0.3f)` ramps `playingVolume` from 0.5 to 0.3 as before, and the instance ends at 0.15. For a fade-out at `playingVolume` 0.6 with 0.5 s left of 1.0 s, the instance gets 0.3 today and 0.15 with the change. Raising the master level from 0.5 to 0.8 while that first track sits idle at 0.5 moves the instance from 0.25 to 0.4 in the same call.

At the default master level of 1.0, every path produces exactly the numbers it produces today. The multiply is by one, and the clamps were already applied in every fade branch. The existing expectation that `PlayingBackground.Volume` drops below the starting volume during a change still holds. Callers that use `PlayBackground`, `ChangeVolume`, `PlaySFX` and `PlayIntro` keep their signatures and meaning.

A test should pin several things down, all through the public surface. First, the scaling on first start: master 0.5 with `PlayBackground(..., 0.5f, ...)` gives a `PlayingBackground.Volume` of 0.25. Second, the immediate reapply when the master level changes while idle. Third, clamping of values such as 2.0 and -1.0 to 1.0 and 0.0. Fourth, a check that a master of 1.0 leaves the existing fade and ramp results unchanged. It would also be worth checking that a master change during a fade-out does not jump the volume, and that the next fade frame reflects the new level.

Finally, the class keeps its public properties `Sfxs` and `PlayingBackground` as they are. The new `MasterVolume` property is added next to them, and it is the one name an options screen will need to call.

@@ -687,6 +687,11 @@
         /// Seconds until the next queued voice may start.
         /// </summary>
         private float                   voiceCountdown;
+        /// <summary>
+        /// Master level from 0 to 1 that every effect, voice and music volume is multiplied by when
+        /// it reaches the sound system; playingVolume and the requested volumes stay unscaled.
+        /// </summary>
+        private float                   masterVolume    = 1.0f;
 
 
         public SoundEffect[] Sfxs 
@@ -698,6 +703,33 @@
         public SoundEffectInstance PlayingBackground
         {
             get { return playingBackground; }
+        }
+
+        /// <summary>
+        /// Overall volume from 0 to 1, clamped on set. When music is playing and no fade is
+        /// running the new level is applied at once; a running fade picks it up on its next frame.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return masterVolume; }
+            set
+            {
+                masterVolume = MathHelper.Clamp( value, 0.0f, 1.0f );
+                if ( playingBackground != null && requestedBackIdx == playingBackIdx && totalFadeTime <= 0 )
+                    SetBackgroundVolume( playingVolume );
+            }
+        }
+
+        /// <summary>
+        /// Sets the music instance to vol scaled by the master volume, clamped to the 0 to 1 range
+        /// the instance accepts.
+        /// </summary>
+        private void SetBackgroundVolume( float vol )
+        {
+            float scale = vol * masterVolume;
+            if ( scale > 1.0f ) scale = 1.0f;
+            if ( scale < 0.0f ) scale = 0.0f;
+            playingBackground.Volume      = scale;
         }
 
         /// <summary>
@@ -737,8 +769,7 @@
         /// </summary>
         public void ChangeVolume( float vol )
         {
-            float ChargeVolume = 1.0f;
-            vol *= ChargeVolume;
+            // vol is kept unscaled; the master volume is applied when the instance volume is set.
             if ( playingVolume != vol )
                 changeVolume = vol;
         }
@@ -751,7 +782,7 @@
         {
             if ( ChargeGame.SOUND_OFF ) return;
             
-            float ChargeVolume = 1.0f;
+            float ChargeVolume = masterVolume;
             vol *= ChargeVolume;
 
             // effect must be a valid SFX_ index and its sound must have been loaded.
@@ -764,8 +795,7 @@
         /// </summary>
         public void PlayBackground( int idx, float fadetime, float vol, bool loop )
         {
-            float ChargeVolume = 1.0f;
-            vol *= ChargeVolume;
+            // vol is stored unscaled; the master volume is applied when the instance volume is set.
             if ( ChargeGame.SOUND_OFF ) return;
 
             // Once a track exists, this call never restarts it directly; it either ramps the
@@ -791,11 +821,11 @@
                 return;
             }
 
-            // The first track starts at once at full vol with no fade, and only this start path
-            // uses the loop flag.
+            // The first track starts at once at vol scaled by the master volume, with no fade, and
+            // only this start path uses the loop flag.
             playingBackground             = background[ idx - 1 ].CreateInstance();
             playingBackground.IsLooped    = loop;
-            playingBackground.Volume      = vol;
+            playingBackground.Volume      = vol * masterVolume;
             playingBackground.Play();
             requestedBackIdx              = idx;
             playingBackIdx                = idx;
@@ -827,7 +857,7 @@
             if ( voiceQueueLength == 0 ) return;
             if ( playingVoice != null )
                 playingVoice.Stop();
-            float ChargeVolume = 1.0f;
+            float ChargeVolume = masterVolume;
             // The voice at the head of the queue is played, cutting off any voice that is still
             // playing.
             playingVoice             = voices[ voiceQueue[ 0 ] ].CreateInstance();
@@ -887,12 +917,9 @@
                 }
 
                 // Linear fade-out from the current volume. At volume 0.6, with 0.5 s left of 1.0
-                // s, the volume is 0.3. The result is clamped to the 0 to 1 range the instance
-                // accepts.
-                float scale                   = playingVolume * currFadetime / totalFadeTime;
-                if ( scale > 1.0f ) scale = 1.0f;
-                if ( scale < 0.0f ) scale = 0.0f;
-                playingBackground.Volume      = scale;
+                // s and master volume 1, the volume is 0.3. The helper applies the master volume
+                // and clamps to the 0 to 1 range the instance accepts.
+                SetBackgroundVolume( playingVolume * currFadetime / totalFadeTime );
                 return;
             }
 
@@ -904,21 +931,15 @@
                 {
                     // At the end of the fade-in the target volume is set exactly, so the fade
                     // leaves no rounding error, and any pending ramp is dropped.
-                    float endScale = playingVolume;
-                    if ( endScale > 1.0f ) endScale = 1.0f;
-                    if ( endScale < 0.0f ) endScale = 0.0f;
-                    playingBackground.Volume      = endScale;
+                    SetBackgroundVolume( playingVolume );
                     changeVolume                  = -1.0f;
                     totalFadeTime                 = -1.0f;
                     return;
                 }
 
-                // Linear fade-in to playingVolume. For track 2 with total 0.5 and 0.25 s left, 0.6
-                // * 0.25 / 0.5 gives 0.3.
-                float scale = playingVolume * ( totalFadeTime - currFadetime ) / totalFadeTime;
-                if ( scale > 1.0f ) scale = 1.0f;
-                if ( scale < 0.0f ) scale = 0.0f;
-                playingBackground.Volume      = scale;
+                // Linear fade-in to playingVolume. For track 2 with total 0.5, 0.25 s left and
+                // master volume 1, 0.6 * 0.25 / 0.5 gives 0.3.
+                SetBackgroundVolume( playingVolume * ( totalFadeTime - currFadetime ) / totalFadeTime );
                 return;
 
             }
@@ -943,10 +964,7 @@
                     else diff = bit;
                     playingVolume += diff;
                 }
-                float scale = playingVolume;
-                if ( scale > 1.0f ) scale = 1.0f;
-                if ( scale < 0.0f ) scale = 0.0f;
-                playingBackground.Volume      = scale;
+                SetBackgroundVolume( playingVolume );
             }
         }
 
